Rework how the perfusion parametric imaging adapter hands over between touch-panel targets and function instances. Today, assigning a target sets only its visibility, so a control attached while the function is already running can show a stale index. Clearing the target leaves it to the facade whether the function's state events stop, and a late event then fails on the missing target.

A newly assigned target should get both visibility and index at once. State changes should reach only the current target, once each, and never fail when there is none. Existing index values and visibility rules stay.

The adapter has two things that change independently: the view model it drives and the function instance the facade finds. The present code handles each in its own place, and the two places do not do the same work. The TargetViewModel setter activates the facade and then writes IsVisible, and nothing else. OnStateChanged writes IsVisible with the same expression and also calls UpdateValue with the 0/1 index. So a target learns its index only if some event or some callback happens to pass through OnStateChanged.

Whether that happens on assignment depends on FunctionFacade. If Activate calls OnRegisterPPIFunctionEvents synchronously with a new instance, the closing call to OnStateChanged covers the gap. If the facade already knows the instance and sees no change to report, nothing covers it. I would have to check the facade to say which case is usual, but the adapter should not depend on the answer. The setter already reads _functionFacade.Function straight after Activate, so it has what it needs to give the target a complete state.

Take a function that is enabled and running when a fresh target arrives, with no report from the facade during activation. Under the present lines the target gets IsVisible true and no call to UpdateValue, so a control that starts at 0 appears as off although the getter would return 1. Under the new lines the setter follows the facade's function and refreshes, so the target gets IsVisible true and then UpdateValue(null, 1). With no function at all, it gets IsVisible false and index 0.

The second weakness is the lifetime of the StateChanged subscription. It is added and removed only inside OnRegisterPPIFunctionEvents, driven by args.NewFunction and args.OldFunction. When the target is replaced or cleared, the setter calls DeActivate and trusts the facade to report the old function as gone. If it does not, the handler stays attached to an instance that this adapter no longer has a reason to listen to.

That matters most when the new value is null. OnStateChanged dereferences TargetViewModel without any condition, so a function that toggles Running afterwards raises StateChanged, the handler runs, and TargetViewModel.IsVisible throws a NullReferenceException inside the function's own event. With my version the same sequence ends at the release: FollowFunction(null) takes the handler off before _targetViewModel becomes null, so the later event does not arrive here at all.

There is a quieter variant with two successive targets. Should the facade keep quiet on DeActivate and then report the same instance as new on Activate, the present callback adds a second handler next to the first. Every state change would then write visibility and index twice. That is probably harmless to look at, but the count grows with each such handover, and a report that names the instance as args.OldFunction takes only one handler off again.

The remedy I choose is for the adapter to remember which instance it is subscribed to, in _followedFunction, and to let a single method move the subscription. FollowFunction does nothing when the instance is the same, otherwise detaches from the previous one and attaches to the new one. With that, calling it from the setter and from the callback in any order gives the same result: at most one handler, on the instance named last. I no longer need args.OldFunction, because the field says exactly what has to be detached.

A null check in OnStateChanged alone would be the smaller alternative. It would stop the exception, but it would leave the forgotten subscription in place, along with the possible duplicate and the missing index on assignment. Calling OnStateChanged(null, EventArgs.Empty) from the setter is also tempting, since the callback already does that. It fixes the index but keeps the subscription at the mercy of the facade, and it makes an event handler serve as a general refresh method. A separate RefreshTarget says what is meant, and the handler becomes one of its callers.

RefreshTarget does still return early when there is no target. That is not there to hide the lifetime problem; it is for the case where the facade reports a function while the adapter has no target. In that case the callback follows null instead of the reported instance, so the rule holds that a subscription exists only while there is a target. When a target is assigned later, the setter reads the facade's function and picks it up.

The order within the handover needs care. DeActivate runs first, while _targetViewModel still refers to the old target, so if the facade does report a missing function at that moment, the old control is still hidden and set to 0 as it is today. Only then do I drop the subscription explicitly. I deliberately do not force the released target to hidden myself: another adapter may have taken the view model over by then, and hiding it from here could undo that adapter's work.

On the activating side, a synchronous report from the facade means that the target is refreshed in the callback and again in the setter. Both writes carry the same values unless the function changes between them, and the present setter already repeats the visibility write in that case. I prefer that small repetition to a flag that suppresses callbacks during a switch, since such a flag would also silence the report that hides the old target.

The refresh reads _followedFunction for both values rather than asking the facade again. In the callback this is the instance carried by args.NewFunction, so visibility and index always describe the same function that the handler is attached to. The getter still asks the facade, and the conversion to 0 or 1 moves into ToIndex so the two cannot drift apart: null gives 0, a stopped function gives 0, a running one gives 1. Visibility still follows Enabled and the first argument of UpdateValue is still null.

For callers the surface is unchanged. CBIViewModel creates the adapter with the parameterless constructor and assigns it to Adapter, and that keeps compiling and working as it does. What such a caller can notice is that UpdateValue is now certain to be called when a target is assigned. I expect NamedViewModelBase to accept that at assignment time, since it takes the same call on every state change, but it is worth checking for a target that is assigned before it is fully set up.

Tests should pin down the handover rather than the helper methods. One assigns a target while the function is enabled and running and expects visible with index 1. One clears the target, raises StateChanged and expects no exception and no write to the old target. One moves from a first target to a second with the same function instance and expects exactly one update on the second per event and none on the first. A last one swaps the function instance under a fixed target and expects only the new instance's events to have an effect, with hidden and 0 once the function disappears.

@@ -1,9 +1,10 @@
 /*
  * Connects a touch-panel view model to the PerfusionParametricImagingFunction through a
  * FunctionFacade that looks the function up by name. Assigning a target activates the facade and
- * shows the control only if a function exists and is enabled; replacing a target deactivates the
- * facade first. Whenever the facade reports a different function instance, the StateChanged
- * subscription moves to the new instance and the target's visibility and 0/1 index are refreshed.
+ * shows the control only if a function exists and is enabled, together with its 0/1 index;
+ * replacing a target deactivates the facade first. The adapter handles StateChanged of at most one
+ * function instance, and only while it has a target. Whenever the facade reports a different
+ * instance, the subscription moves there and the target's visibility and index are refreshed.
  */
 using System;
 using Alsaren.Infrastructure.ViewModelAdapters;
@@ -22,6 +23,10 @@
         private readonly FunctionFacade<PerfusionParametricImagingFunction> _functionFacade;
         private NamedViewModelBase _targetViewModel;
 
+        // The instance whose StateChanged event is handled; null without a target or a function.
+        // Only FollowFunction writes it.
+        private PerfusionParametricImagingFunction _followedFunction;
+
         #endregion
 
         #region Public Properties
@@ -34,12 +39,7 @@
         {
             get
             {
-                if (_functionFacade.Function == null)
-                {
-                    return 0;
-                }
-                else
-                    return _functionFacade.Function.Running ? 1 : 0;
+                return ToIndex(_functionFacade.Function);
             }
             set
             {
@@ -50,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The control driven by this adapter. A newly assigned target receives the current
+        /// visibility and index at once; a released target receives no further updates.
+        /// </summary>
         public NamedViewModelBase TargetViewModel
         {
             get
@@ -66,12 +70,18 @@
                     if (_targetViewModel != null)
                     {
                         _functionFacade.DeActivate();
+                        // The facade may not report the function as gone, so the subscription is
+                        // dropped here in any case.
+                        FollowFunction(null);
                     }
                     _targetViewModel = value;
                     if (_targetViewModel != null)
                     {
                         _functionFacade.Activate();
-                        _targetViewModel.IsVisible = _functionFacade.Function != null && _functionFacade.Function.Enabled;
+                        // The callback may already have followed this instance during Activate;
+                        // following it again changes nothing.
+                        FollowFunction(_functionFacade.Function);
+                        RefreshTarget();
                     }
                 }
             }
@@ -95,23 +105,13 @@
 
         private void OnRegisterPPIFunctionEvents(FunctionChangedArgs<PerfusionParametricImagingFunction> args)
         {
-            // Despite its name, this variable first holds the new function, which gains the
-            // handler, and is then reused for the old one, which loses it.
-            var oldFunction = args.NewFunction;
-            if (oldFunction != null)
-            {
-                oldFunction.StateChanged += OnStateChanged;
-            }
-
-            oldFunction = args.OldFunction;
-            if (oldFunction != null)
-            {
-                oldFunction.StateChanged -= OnStateChanged;
-            }
+            // A function reported while there is no target is not followed; the TargetViewModel
+            // setter picks it up once a target is assigned.
+            FollowFunction(_targetViewModel != null ? args.NewFunction : null);
 
             // Refreshes at once so the target reflects the new function, or is hidden when there
             // is none.
-            OnStateChanged(null, EventArgs.Empty);
+            RefreshTarget();
         }
 
         private void OnRegisterCBISyncFunctionEvents(FunctionChangedArgs<CBISyncDisplayFunction> obj)
@@ -120,9 +120,44 @@
 
         private void OnStateChanged(object sender, EventArgs e)
         {
-            // Visibility follows Enabled, not Running; Index then reports Running.
-            TargetViewModel.IsVisible = _functionFacade.Function != null && _functionFacade.Function.Enabled;
-            TargetViewModel.UpdateValue(null, Index);
+            RefreshTarget();
+        }
+
+        // Moves the StateChanged subscription to the given instance, or drops it for null.
+        private void FollowFunction(PerfusionParametricImagingFunction function)
+        {
+            if (ReferenceEquals(_followedFunction, function))
+            {
+                return;
+            }
+
+            if (_followedFunction != null)
+            {
+                _followedFunction.StateChanged -= OnStateChanged;
+            }
+
+            _followedFunction = function;
+            if (_followedFunction != null)
+            {
+                _followedFunction.StateChanged += OnStateChanged;
+            }
+        }
+
+        private void RefreshTarget()
+        {
+            if (_targetViewModel == null)
+            {
+                return;
+            }
+
+            // Visibility follows Enabled, not Running; the index then reports Running.
+            _targetViewModel.IsVisible = _followedFunction != null && _followedFunction.Enabled;
+            _targetViewModel.UpdateValue(null, ToIndex(_followedFunction));
+        }
+
+        private static int ToIndex(PerfusionParametricImagingFunction function)
+        {
+            return function != null && function.Running ? 1 : 0;
         }
         #endregion
 
